Scrolling near the edges during a drag misbehaves in three ways. The left and right edge zones are sized from the height of the scroller, so on a narrow list they overlap, and the content jumps back and forth at its right end. In a corner, vertical scrolling waits until horizontal scrolling is exhausted. When parent containers may scroll too, an inner list that shows a scroll bar but cannot move blocks them. Size each zone from its own axis, scroll both axes independently, and let an enclosing scroller take over any axis the inner one cannot move.

The three symptoms share one cause. Scroll treats edge scrolling as a single decision: it picks one scroller, computes one edge width, and takes the first matching branch out of four. Horizontal and vertical movement are separate questions, and so is the question of which scroller should answer each of them. Once each axis is decided by itself, all three problems can be solved in the same place.

The first fault is vbarDirtyRange. It is three times FontSize, capped at half of ActualHeight, and the same number is then used for the left and right edges. The cap guarantees that the top and bottom zones never overlap, but it says nothing about the width. On a tall, narrow list the left and right zones can cover each other, and the branch order then decides what happens.

Take a scroller with FontSize 12, ActualWidth 60 and ActualHeight 400, and a mouse at X = 30. The present range is min(36, 200) = 36, so the right zone starts at 24 and the left zone ends at 36, and X = 30 lies in both. While HorizontalOffset is below its maximum, LineRight runs. At the maximum the right branch fails, the left branch matches because 30 < 36 and the offset is positive, and LineLeft runs. The next call can go right again, so the content oscillates for as long as the mouse stays there.

If the width supplies the cap, the range for that example is min(36, 30) = 30. X = 30 satisfies X >= 60 - 30, so the list scrolls right until it reaches the end. There the left test, 30 < 30, is false, and the list rests. A mouse at X = 28 now belongs only to the left zone, whereas today it goes right whenever the content can still move that way.

The same correction works in the other direction for low, wide scrollers. With ActualHeight 50 the present range is 25 pixels for all four edges. The horizontal range becomes 36 pixels if the scroller is at least 72 wide, because the height no longer limits it. That is a visible difference, but it follows from sizing each zone by its own axis. The vertical range keeps exactly the formula it has now.

The second fault is the else-if chain, which checks right, left, down and up and performs at most one of them. With a 300 by 200 scroller, FontSize 12 and the mouse at (290, 190), both the right zone and the bottom zone match. Today only LineRight runs until the horizontal offset is exhausted, and only then does LineDown get a turn. On a narrow list the effect is worse, since almost every X is in a horizontal zone and the oscillation described above can keep the vertical branches from ever running.

I therefore want one direction test that takes a position, a length, an offset and a maximum offset, and I want to run it once per axis. It keeps the present comparisons: at or beyond the far threshold with room left means forward, below the near threshold with a positive offset means backward, and anything else means no movement. In the corner example LineRight and LineDown then both run in the same call. Merely reordering the branches would only move the problem to the other axis.

The third fault is in the climb through enclosing ItemsControls. The loop stops at the first visible scroller that shows a scroll bar, without asking whether that scroller can do anything for the current mouse position. A bar is also shown when the content is already at its end, so an inner list in that state ends the search and nothing moves.

For example, an inner scroller is 200 high, its VerticalOffset is 10 and its maximum is also 10, and the mouse is at Y = 190 inside it. The enclosing scroller is 500 high, the same mouse is at Y = 480 there, and it still has content below. Today the inner bar stops the loop, the bottom branch fails because 10 < 10 is false, and the call does nothing. With the new behaviour the inner scroller reports that it did not move vertically, the climb goes on, and the outer one scrolls down because 480 >= 464.

I considered adding a "can move here" test to the existing while condition and still ending with a single scroller. That would bring back the coupling between axes, because an inner list that can move sideways would keep its parent from moving down. Remembering for each axis whether some scroller has already moved along it avoids this. It also prevents a double step: if the climb arrives at the same ScrollViewer twice, an axis that has already moved is not asked again.

Some of the present selection rules should survive. During the climb, a scroller that is null, invisible or without any scroll bar is still passed over. The scroller that remains when the climb ends is still used without that check, as long as it is not null. The cross-control permission still limits the climb, and the way the next scroller is looked up does not need to change. Each scroller judges the mouse in its own coordinates, so an outer container moves only when the mouse is at the outer container's own edge.

Both Scroll signatures must stay, because derived drop targets call the two-argument form as well as the one that passes true for scrollParentContainer. The two-argument form passes false, so it never climbs, and ordinary DragOver handling gains only the corrected zones and the independent axes. Callers that pass true also get the handover to enclosing scrollers. The new helpers can be private, since they only serve Scroll.

Several comments describe the old rules and would become false: the worked example that applies one width to every edge, the statement that each call scrolls in at most one direction, and the description of when the loop ends. They need to change together with the logic. The summary at the top of the file and the parameter documentation for scrollParentContainer should also say what a caller can now expect.

Tests should pin down the direction arithmetic at its boundaries: the 60-wide case at X = 30 with room left and at the maximum offset, and X = 28 with a positive offset. A corner test should see both offsets change after one call. A nested test should have the inner list at its end and check that the outer one moves, and that the outer one stays still along an axis where the inner one has just moved. Finally, the two-argument form should leave the outer scroller untouched in that same nested layout.

@@ -5,7 +5,8 @@
  * under DropTargetKey, so other drags pass through them. On drop it gathers the container's
  * DataContext, the source object, the item under the mouse and the before/after flag, and
  * publishes them as a drag-drop event through the service locator's event messenger. While the
- * mouse is over the list, it scrolls one line at a time near the edges.
+ * mouse is over the list, it scrolls one line at a time near the edges. The two axes are handled
+ * independently, so a corner scrolls both ways at once.
  */
 using System;
 using System.Windows;
@@ -25,22 +26,38 @@
         /// </summary>
         /// <param name="o">Dependency Object</param>
         /// <param name="e">Drag Event args</param>
-        /// <param name="scrollParentContainer">If to scroll parent container</param>
+        /// <param name="scrollParentContainer">
+        /// If to scroll parent container. A parent container scrolls along an axis only when no
+        /// scroller further inside has moved along that axis.
+        /// </param>
         protected static void Scroll(DependencyObject o, DragEventArgs e, bool scrollParentContainer)
         {
+            // Each axis is done as soon as one scroller has moved along it, so a single call moves
+            // at most one line horizontally and one line vertically.
+            var isHorizontalDone = false;
+            var isVerticalDone = false;
+
             // The search starts with the first ScrollViewer inside o. When asked to, and when o
-            // allows cross-control drag, the loop climbs through enclosing ItemsControls to find a
-            // visible scroller with a scroll bar.
+            // allows cross-control drag, the loop climbs through enclosing ItemsControls to find
+            // scrollers that can move along the axes the inner ones could not serve.
             var scroller = Utilities.GetFirstVisualDescendent(typeof(ScrollViewer), o) as ScrollViewer;
             var isAllowDragDropAcrossControl = (bool)o.GetValue(DropManager.IsAllowDragDropAcrossControlProperty);
             if (scrollParentContainer && isAllowDragDropAcrossControl)
             {
                 DependencyObject parentItemsControl = Utils.UtilityFunctions.FindParent<ItemsControl>(o);
-                // The loop ends at the first visible scroller that shows at least one scroll bar,
-                // when no enclosing ItemsControl is left, or once an ItemsControl on the way
-                // forbids cross-control drag.
-                while ((scroller == null || !scroller.IsVisible || scroller.ComputedVerticalScrollBarVisibility != Visibility.Visible && scroller.ComputedHorizontalScrollBarVisibility != Visibility.Visible) && parentItemsControl != null && isAllowDragDropAcrossControl)
-                {
+                // The loop ends when both axes are done, when no enclosing ItemsControl is left, or
+                // once an ItemsControl on the way forbids cross-control drag. The scroller that is
+                // current at that point is handled after the loop.
+                while (!(isHorizontalDone && isVerticalDone) && parentItemsControl != null && isAllowDragDropAcrossControl)
+                {
+                    // A visible scroll bar alone does not end the climb, because the content may
+                    // already be at its end or the mouse may be away from this scroller's edges.
+                    if (ShowsScrollBar(scroller))
+                    {
+                        isHorizontalDone = isHorizontalDone || ScrollHorizontally(scroller, e);
+                        isVerticalDone = isVerticalDone || ScrollVertically(scroller, e);
+                    }
+
                     scroller = Utils.UtilityFunctions.FindVisualElementInParentTree<ScrollViewer>(parentItemsControl);
                     // The flag is read from the ItemsControl whose scroller was just taken. A
                     // container that forbids cross-control drag therefore still supplies its
@@ -52,30 +69,16 @@
 
             if (scroller != null)
             {
-                var mousePos = e.GetPosition(scroller);
-                // The edge band is three times the font size, capped at half the height. For
-                // example, FontSize 12 and ActualHeight 50 give min(36, 25) = 25 pixels. The same
-                // width is used for the left and right edges.
-                var vbarDirtyRange = Math.Min(scroller.FontSize * 3, scroller.ActualHeight / 2);
-
-                // Each call scrolls in at most one direction, checked in the order right, left,
-                // down, up, and only while the offset can still move that way. Because DragOver
-                // calls this on every move, scrolling goes on while the mouse stays in the band.
-                if (mousePos.X >= scroller.ActualWidth - vbarDirtyRange && scroller.HorizontalOffset < scroller.ExtentWidth - scroller.ViewportWidth)
-                {
-                    scroller.LineRight();
-                }
-                else if (mousePos.X < vbarDirtyRange && scroller.HorizontalOffset > 0)
-                {
-                    scroller.LineLeft();
-                }
-                else if (mousePos.Y >= scroller.ActualHeight - vbarDirtyRange && scroller.VerticalOffset < scroller.ExtentHeight - scroller.ViewportHeight)
-                {
-                    scroller.LineDown();
-                }
-                else if (mousePos.Y < vbarDirtyRange && scroller.VerticalOffset > 0)
-                {
-                    scroller.LineUp();
+                // Because DragOver calls this on every move, scrolling goes on while the mouse
+                // stays in an edge band.
+                if (!isHorizontalDone)
+                {
+                    ScrollHorizontally(scroller, e);
+                }
+
+                if (!isVerticalDone)
+                {
+                    ScrollVertically(scroller, e);
                 }
             }
         }
@@ -90,6 +93,82 @@
             // DragOver uses this overload, so the climb to parent scrollers never runs from within
             // this class.
             Scroll(o, e, false);
+        }
+
+        /// <summary>
+        /// Method to Check that a Scroller is visible and shows at least one scroll bar
+        /// </summary>
+        /// <param name="scroller">Scroller, may be null</param>
+        private static bool ShowsScrollBar(ScrollViewer scroller)
+        {
+            return scroller != null && scroller.IsVisible
+                && (scroller.ComputedVerticalScrollBarVisibility == Visibility.Visible || scroller.ComputedHorizontalScrollBarVisibility == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Method to Scroll one line left or right when the mouse is near that edge
+        /// </summary>
+        /// <param name="scroller">Scroller</param>
+        /// <param name="e">Drag Event args</param>
+        /// <returns>True if the scroller was told to move</returns>
+        private static bool ScrollHorizontally(ScrollViewer scroller, DragEventArgs e)
+        {
+            var direction = GetScrollDirection(e.GetPosition(scroller).X, scroller.ActualWidth, scroller.FontSize, scroller.HorizontalOffset, scroller.ExtentWidth - scroller.ViewportWidth);
+            if (direction > 0)
+            {
+                scroller.LineRight();
+            }
+            else if (direction < 0)
+            {
+                scroller.LineLeft();
+            }
+
+            return direction != 0;
+        }
+
+        /// <summary>
+        /// Method to Scroll one line up or down when the mouse is near that edge
+        /// </summary>
+        /// <param name="scroller">Scroller</param>
+        /// <param name="e">Drag Event args</param>
+        /// <returns>True if the scroller was told to move</returns>
+        private static bool ScrollVertically(ScrollViewer scroller, DragEventArgs e)
+        {
+            var direction = GetScrollDirection(e.GetPosition(scroller).Y, scroller.ActualHeight, scroller.FontSize, scroller.VerticalOffset, scroller.ExtentHeight - scroller.ViewportHeight);
+            if (direction > 0)
+            {
+                scroller.LineDown();
+            }
+            else if (direction < 0)
+            {
+                scroller.LineUp();
+            }
+
+            return direction != 0;
+        }
+
+        /// <summary>
+        /// Method to Decide the scroll direction along one axis
+        /// </summary>
+        /// <returns>1 for right or down, -1 for left or up, 0 for no movement</returns>
+        private static int GetScrollDirection(double mousePos, double length, double fontSize, double offset, double maxOffset)
+        {
+            // The edge band is three times the font size, capped at half the length of the axis so
+            // that the two bands never overlap. For example, font size 12 and length 50 give
+            // min(36, 25) = 25 pixels.
+            var edgeBand = Math.Min(fontSize * 3, length / 2);
+
+            if (mousePos >= length - edgeBand && offset < maxOffset)
+            {
+                return 1;
+            }
+
+            if (mousePos < edgeBand && offset > 0)
+            {
+                return -1;
+            }
+
+            return 0;
         }
 
         /// <summary>
